The shop's catalogue is fixed inside the scene builder: the six models, their item classes, unlock types and the Crown's Android id are written as six calls. A level, a test or a store variant that needs a different set of items has no way to get one without copying the whole build. The builder should accept a caller-supplied catalogue and keep today's six models as the default. A catalogue that cannot work, such as one that is empty or has nameless, repeated or wrongly typed entries, should be rejected before any object is created.

Today the builder stocks the shop with six models through six `Item<T>` calls: Classic, Star, Moon, Thumb, Crown and Random. Each call names the item class through a type parameter constrained to `TridShopItem` and passes a name, an `ItemUnlockType` and an Android id, which is null for every item except Crown's "item.crown". The catalogue is therefore code rather than data. Nothing outside `Build` can influence what ends up under ShopItems, and the only entry point takes no arguments.

This matters because the catalogue is the part of the shop most likely to vary. The camera, canvas, panels and button sprites are shared layout. The list of items and how each one unlocks is content. A test that wants to check the lottery panel against a single Lottery item, or a build without the Facebook item, would currently have to duplicate all of the scene construction to change a handful of lines.

I want the catalogue to be a value the caller can pass. That value is an array of small descriptions, each holding a name, the item class, the unlock type and the Android id. The parameterless `Build()` stays and forwards the six entries the scene held, in the same order. The existing caller in MainScene, which calls `ShopScene.Build()` with no arguments, then gets exactly what it gets now. The overload that takes the array is the new option.

The generic `Item<T>` is the obstacle. A type parameter cannot come from data, so a catalogue entry has to carry the class as a `System.Type`, and the model has to be made with `AddComponent(Type)`. Unity's non-generic `AddComponent` returns a `Component`, which I cast to `TridShopItem` so I can set `m_UnlockType` and `m_ItemID_Android` as before. With `typeof(DefaultTridShopItem)`, `AddComponent(Type)` and `AddComponent<DefaultTridShopItem>()` attach the same component, so the default catalogue builds the same objects. Referring to `Type` by its short name needs `using System;`. The file uses no `Object` or `Random` identifiers that the extra namespace could make ambiguous: "Random" appears only as a string.

I considered adding an item-adding callback or letting callers pass a prebuilt ShopItems object. Both would expose the internal `Child` parenting and the rule that each model starts inactive. A plain description keeps those rules inside the builder, where the `Item` helper already enforces them, and it is the same shape as the six calls it replaces.

For the defaults I use a static method that returns a new array rather than a static readonly field. An array field is still mutable element by element, and one caller changing an entry would quietly change every later default build. With a method, a caller can take the defaults, drop or edit an entry, and pass the result back without affecting anyone else.

Losing the generic constraint means the compiler no longer guarantees that each class is a `TridShopItem`. If an entry carried `typeof(Camera)`, `AddComponent` would succeed and the cast would throw halfway through the build. By then the Shop root would already exist, inactive, with some models under it. So all checks run first, in a helper called at the top of `Build(items)`, before `new GameObject("Shop")`. An invalid catalogue then throws an `ArgumentException` and leaves the scene untouched. The checks are these. The array must be non-null and non-empty, because the shop probably assumes at least one model such as the classic one. Every entry needs a non-empty name, since it becomes the child object's name. The class must be non-null, non-abstract and assignable to `TridShopItem`, because an abstract class cannot be added as a component. No two entries may share a name, because two children with the same name under ShopItems would probably make lookups by name ambiguous. For the duplicate check, a nested loop over the earlier entries is enough at catalogue sizes and needs no extra collections import.

A null Android id stays legal, as it is for five of today's six items. I do not try to require an id for `ItemUnlockType.Money` entries. The builder never checked that, and the purchase flow probably decides for itself what to do without one.

Two examples make the behaviour concrete. With no arguments, the array handed to the overload holds Classic/DefaultTridShopItem/Other/null, Star and Moon as TridShopItem/Lottery/null, Thumb as TridShopItem/Facebook/null, Crown as TridShopItem/Money/"item.crown", and Random/RandomTridShopItem/RandomItem/null. ShopItems gets the same six inactive children in the same order as the current six calls produce. If a caller instead passes two entries, Classic as before and a "Gold" entry of `typeof(TridShopItem)` with `ItemUnlockType.Money` and "item.gold", ShopItems gets exactly two inactive children. Gold's component has its unlock type set to Money and its Android id set to "item.gold". Everything else in the build is unchanged. If the second entry's class were `typeof(Camera)`, the checks throw "Shop item Gold needs a TridShopItem class." and no Shop or ShopCanvas object is ever created.

Several comments have to be corrected along with the code. The file header says the Shop gets "six item models", which becomes true only of the default catalogue. The comment above the models says the component type comes from the type parameter and that only Crown carries an Android id. Both statements now belong to the catalogue, so I move the Crown remark onto the default list and reword the models comment to refer to each entry's item class. The doc comment on `Item` also changes, because the constraint it describes is replaced by the prior check.

The rest of `Build` does not change. After the checks, the camera, the canvas, both panels, the lottery item panel, the listeners and the final activation of the Shop root and the canvas all run in their current order. The models still start inactive, because the `Item` helper still ends with `go.SetActive(false)`.

A test should pin down five things. The default build produces the six named children of ShopItems in their current order, with the current unlock types, Crown's "item.crown" and null ids elsewhere. `DefaultTridShopItem` and `RandomTridShopItem` sit on Classic and Random respectively. A custom two-entry catalogue yields exactly two models. Each invalid case, namely a null or empty array, an empty name, a duplicate name, a non-item class and an abstract class, throws before any GameObject named "Shop" exists in the scene. Finally, editing the array returned by the defaults method does not affect a later parameterless build.

@@ -1,11 +1,13 @@
 /*
- * Builds the item shop: a Shop object with an AudioSource, six item models, a shop camera, and a
+ * Builds the item shop: a Shop object with an AudioSource, the item models of a catalogue (the
+ * six of the game's scene unless the caller passes its own), a shop camera, and a
  * separate ShopCanvas holding the purchase and lottery panels, all assigned to the Shop
  * component's fields. The Shop root and the canvas are created inactive and switched on only at
  * the end, after every field is set. The models, the camera, both panels and the lottery item
  * panel stay inactive after the build. Child parents each new object without keeping its world
  * position, and the other helpers build on it.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 using TallaFen.Tools.Shop;
@@ -14,8 +16,55 @@
 // The item shop's objects in the game's scene (TallaFen.Tools.Shop), as the scene held them.
 public static class ShopScene
 {
+    /// <summary>
+    /// One model in the shop's catalogue: the name of its object, the item class it carries, how
+    /// it is unlocked and its Android item id, which may be null.
+    /// </summary>
+    public struct ItemSpec
+    {
+        public string Name;
+        public Type ItemClass;
+        public ItemUnlockType UnlockType;
+        public string AndroidID;
+
+        public ItemSpec(string name, Type itemClass, ItemUnlockType unlockType, string androidID)
+        {
+            Name = name;
+            ItemClass = itemClass;
+            UnlockType = unlockType;
+            AndroidID = androidID;
+        }
+    }
+
+    /// <summary>
+    /// The six models the game's scene held, in their scene order; only Crown carries an Android
+    /// item id. A new array is returned each time, so callers may change it freely.
+    /// </summary>
+    public static ItemSpec[] DefaultItems()
+    {
+        return new[]
+        {
+            new ItemSpec("Classic", typeof(DefaultTridShopItem), ItemUnlockType.Other, null),
+            new ItemSpec("Star", typeof(TridShopItem), ItemUnlockType.Lottery, null),
+            new ItemSpec("Moon", typeof(TridShopItem), ItemUnlockType.Lottery, null),
+            new ItemSpec("Thumb", typeof(TridShopItem), ItemUnlockType.Facebook, null),
+            new ItemSpec("Crown", typeof(TridShopItem), ItemUnlockType.Money, "item.crown"),
+            new ItemSpec("Random", typeof(RandomTridShopItem), ItemUnlockType.RandomItem, null),
+        };
+    }
+
     public static void Build()
     {
+        Build(DefaultItems());
+    }
+
+    /// <summary>
+    /// Builds the shop stocked with the given models, in the given order. The catalogue is checked
+    /// before anything is created, so a bad entry leaves no half-built shop behind.
+    /// </summary>
+    public static void Build(ItemSpec[] items)
+    {
+        CheckItems(items);
         var shopObj = new GameObject("Shop");
         shopObj.SetActive(false);
         shopObj.AddComponent<AudioSource>();
@@ -25,15 +74,13 @@
         shop.m_AppID_Android = "game";
         shop.m_ButtonAudioClip = Resources.Load<AudioClip>("Shop/ShopButton");
 
-        // Each model is a child of ShopItems whose component type comes from the type parameter;
-        // only Crown carries an Android item id.
+        // Each model is a child of ShopItems, made in catalogue order, whose component type comes
+        // from its entry's ItemClass.
         var models = Child(shopObj, "ShopItems").AddComponent<ShopItems>();
-        Item<DefaultTridShopItem>(models, "Classic", ItemUnlockType.Other, null);
-        Item<TridShopItem>(models, "Star", ItemUnlockType.Lottery, null);
-        Item<TridShopItem>(models, "Moon", ItemUnlockType.Lottery, null);
-        Item<TridShopItem>(models, "Thumb", ItemUnlockType.Facebook, null);
-        Item<TridShopItem>(models, "Crown", ItemUnlockType.Money, "item.crown");
-        Item<RandomTridShopItem>(models, "Random", ItemUnlockType.RandomItem, null);
+        foreach (var spec in items)
+        {
+            Item(models, spec);
+        }
         shop.m_ItemModels = models;
 
         // The camera is left inactive; both item containers point at it.
@@ -103,15 +150,39 @@
     }
 
     /// <summary>
-    /// The constraint to TridShopItem lets the unlock type and Android id be set on any of the
-    /// three item classes; each model starts inactive.
-    /// </summary>
-    private static void Item<T>(ShopItems models, string name, ItemUnlockType type, string id) where T : TridShopItem
-    {
-        var go = Child(models.gameObject, name);
-        var item = go.AddComponent<T>();
-        item.m_UnlockType = type;
-        item.m_ItemID_Android = id;
+    /// Rejects a catalogue that would build a broken shop: no entries, an entry without a name,
+    /// two entries with the same name, or an item class that is not a concrete TridShopItem.
+    /// </summary>
+    private static void CheckItems(ItemSpec[] items)
+    {
+        if (items == null || items.Length == 0)
+            throw new ArgumentException("The shop needs at least one item.", "items");
+        for (int i = 0; i < items.Length; i++)
+        {
+            var spec = items[i];
+            if (string.IsNullOrEmpty(spec.Name))
+                throw new ArgumentException("Shop item " + i + " has no name.", "items");
+            if (spec.ItemClass == null || spec.ItemClass.IsAbstract
+                || !typeof(TridShopItem).IsAssignableFrom(spec.ItemClass))
+                throw new ArgumentException("Shop item " + spec.Name + " needs a TridShopItem class.", "items");
+            for (int j = 0; j < i; j++)
+            {
+                if (items[j].Name == spec.Name)
+                    throw new ArgumentException("Shop item " + spec.Name + " is listed twice.", "items");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry's item class, which CheckItems has confirmed is a TridShopItem, so the unlock
+    /// type and Android id can be set on it; each model starts inactive.
+    /// </summary>
+    private static void Item(ShopItems models, ItemSpec spec)
+    {
+        var go = Child(models.gameObject, spec.Name);
+        var item = (TridShopItem)go.AddComponent(spec.ItemClass);
+        item.m_UnlockType = spec.UnlockType;
+        item.m_ItemID_Android = spec.AndroidID;
         go.SetActive(false);
     }
 
